Once one of the optional values on a cloud access path response has been assigned, there is no clean way to take it back. Assigning null to the bucket still counts as specified, writing false to its "is set" property is silently ignored, and lowering the public flag by hand leaves the old value behind. Callers should be able to return any of the six values to its never-assigned state, value and flag together, either directly or by numeric field id. The id route should report whether the id was recognised. Assigning, reading and existing flags must keep working as they do now.

Every value on this class is really two pieces of state: the value itself and a public flag that records whether it was assigned. For bucket these are bucketField and bucketFieldSpecified. The bucket setter stores whatever it is given and then raises the flag, so the pair moves from unassigned to assigned in one step. Nothing moves it back in one step, and that is the gap I want to close.

A caller who wants to withdraw a bucket today has three things to try, and each falls short. Assigning null goes through the setter, which raises the flag regardless, so the result is a null that counts as specified. Writing false to isbucketSet looks like the obvious switch, but its setter is empty and the assignment vanishes without a sign. Writing false straight to bucketFieldSpecified does lower the flag, but the old text stays in bucketField and the bucket getter goes on returning it.

Take an object whose bucket has been set to "archive". After assigning null, bucket is null and isbucketSet is still true. After lowering the public flag directly instead, isbucketSet is false while bucket still reads "archive". Neither matches a fresh object, where bucket is null and isbucketSet is false. With clearBucket, the same starting point ends with bucketField at null and bucketFieldSpecified at false, which is exactly that fresh state.

The most tempting alternative is to give the is…Set setters a meaning, so that writing false clears the value. I decide against it. Those assignments are harmless today, and code that makes them would start losing data with no change on its side. These properties are also public and writable, so the XML serializer probably fills them while it loads an object; a false arriving there would then wipe a value in the middle of loading. An explicit method changes nothing for anyone who does not call it.

Another route is to treat a null assignment as a withdrawal. That would quietly redefine what bucket = null means, and the comment on that setter states deliberately that null counts as specified. It would not help the enum or the integer either, since neither can hold null. The distinction between an explicit null and nothing assigned is worth keeping, so the withdrawal needs its own entry point.

I therefore want one small method per value, each sitting beside the property that reports its flag: clearBucket, clearAccessible, clearMediaAgent, clearAccess, clearAccessPathId and clearUsername. Each writes the backing field directly and then lowers the flag. Going through the property would be wrong, because the bucket setter shows that an assignment raises the flag, and the method would depend on the order of two writes to undo that.

The default each method restores depends on the type. The three strings and mediaAgent go to null. For access I use default(AccessType) rather than naming a member, because the zero value is what an untouched enum field holds, and naming a member would tie this class to the meaning of one entry. accessPathId goes back to 0.

accessPathId is the case where clearing the flag matters most. If a caller assigns 0 to withdraw an id of 42, the number alone cannot tell that apart from an object that never had one; only the flag can. After clearAccessPathId the value is 0 and isaccessPathIdSet is false, whereas a genuine assignment of 0 should keep reporting true. A test should hold those two outcomes next to each other.

For mediaAgent the method only lets go of the reference. The IdNameDisplayName object itself is not touched, so a caller who still holds it, or who shares it between several paths, sees no change in it. I think that is the right reading of withdrawing a value from this response, and I say so in the comment because someone could reasonably expect the nested object to be emptied.

This class is also addressed by numeric field id, so code that works from ids needs the same ability. clearFieldValue takes the id, switches first on its last decimal digit and then on the whole id, and hands over to the matching method. Keeping the two-level switch means a future field is added in the same shape as in the other id methods. It delegates rather than repeating the two writes, so the by-id route and the direct route cannot drift apart.

It returns true for the six known ids and false for anything else. I prefer that to reporting whether the field was set beforehand, since a caller can read the flag for that, while a mistyped id would otherwise be hard to notice. Clearing a field that was never assigned therefore also returns true and leaves it as it was. For 2602340 the remainder is 0, the inner switch matches access, and the answer is true. For 0 the remainder is also 0 but no inner label matches, so nothing is touched and the answer is false. For -2722006 the remainder is -6, which matches no outer label, and the answer is again false.

clearFieldValue is an ordinary public method, not an override, so code that only holds the base type has to cast to this class to reach it. Putting it on the base would affect every message class, which is far more than this need justifies. It still has to be checked that the base does not already declare a member with the same signature, since that would produce a hiding warning. Existing callers are unaffected: the various bucket content responses simply create empty instances for their list of access paths, and the constructor stays as it is.

Two comments stop being true and need correcting along with this. The one on bucketFieldSpecified says a direct write is the only way the flag returns to false, and the one in the bucket setter says no member of the class ever lowers it. The comment on isbucketSet stays accurate, but it is where a reader discovers that writing false does nothing, so it should point to the method that works.

The tests I want are short. For each of the six values, assign something non-default, clear it, and check both the value and the is…Set property; then assign again and check the flag comes back up. Run the same through clearFieldValue with each id, and confirm that clearing one field leaves the other five alone, particularly for bucket and access, which share the digit 0, and accessPathId and username, which share 6. Finally, pin that assigning null to bucket still reports it as set and that writing false to isbucketSet still has no effect.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Public field: the bucket setter raises it even when the assigned value is null, and code
-        /// outside the class can write it directly, which is the only way it returns to false once
-        /// set.
+        /// outside the class can write it directly. Writing false that way leaves the old value in
+        /// place; clearBucket resets the value and the flag together.
         /// </summary>
         public bool bucketFieldSpecified;
 
@@ -73,8 +73,8 @@
             get {
                 return this.bucketField;
             }
-            // Any assignment, null included, marks bucket as specified; no member of this class
-            // ever sets the flag back to false.
+            // Any assignment, null included, marks bucket as specified; clearBucket is what sets
+            // the flag back to false.
             set {
                 this.bucketField = value;
                 this.bucketFieldSpecified = true;
@@ -82,8 +82,17 @@
         }
 
         /// <summary>
+        /// Returns bucket to its never-assigned state: null, with the flag lowered. The backing
+        /// field is written directly because the property setter would raise the flag again.
+        /// </summary>
+        public void clearBucket() {
+            this.bucketField = null;
+            this.bucketFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The empty setter discards what is assigned, so writing false here does not clear
-        /// bucketFieldSpecified.
+        /// bucketFieldSpecified; call clearBucket for that.
         /// </summary>
         public bool isbucketSet {
             get {
@@ -105,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns accessible to its never-assigned state: null, with the flag lowered.
+        /// </summary>
+        public void clearAccessible() {
+            this.accessibleField = null;
+            this.accessibleFieldSpecified = false;
+        }
+
         public bool isaccessibleSet {
             get {
                 return this.accessibleFieldSpecified;
@@ -127,6 +144,15 @@
                 this.mediaAgentField = value;
                 this.mediaAgentFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns mediaAgent to its never-assigned state. Only the reference is dropped; the
+        /// object it pointed to is not changed.
+        /// </summary>
+        public void clearMediaAgent() {
+            this.mediaAgentField = null;
+            this.mediaAgentFieldSpecified = false;
         }
 
         public bool ismediaAgentSet {
@@ -149,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns access to its never-assigned state: the enum's zero value, with the flag
+        /// lowered.
+        /// </summary>
+        public void clearAccess() {
+            this.accessField = default(AccessType);
+            this.accessFieldSpecified = false;
+        }
+
         public bool isaccessSet {
             get {
                 return this.accessFieldSpecified;
@@ -167,6 +202,15 @@
                 this.accessPathIdField = value;
                 this.accessPathIdFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns accessPathId to its never-assigned state. Unlike assigning 0, this also lowers
+        /// the flag.
+        /// </summary>
+        public void clearAccessPathId() {
+            this.accessPathIdField = 0;
+            this.accessPathIdFieldSpecified = false;
         }
 
         public bool isaccessPathIdSet {
@@ -187,6 +231,14 @@
                 this.usernameField = value;
                 this.usernameFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns username to its never-assigned state: null, with the flag lowered.
+        /// </summary>
+        public void clearUsername() {
+            this.usernameField = null;
+            this.usernameFieldSpecified = false;
         }
 
         public bool isusernameSet {
@@ -325,6 +377,59 @@
 	                }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the field chosen by fieldId to its never-assigned state, value and Specified
+        /// flag together. The result is true for every known id, even if the field was not set
+        /// before, and false for an unknown id, which changes nothing. This is not an override, so
+        /// it is reached through this class and not through CSMessageBase.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 0:
+                    switch (fieldId)
+                    {
+                        case 14305770: // bucket
+                            this.clearBucket();
+                            return true;
+                        case 2602340: // access
+                            this.clearAccess();
+                            return true;
+                    }
+                    break;
+                case 1:
+                    switch (fieldId)
+                    {
+                        case 15937921: // mediaAgent
+                            this.clearMediaAgent();
+                            return true;
+                    }
+                    break;
+                case 4:
+                    switch (fieldId)
+                    {
+                        case 16227254: // accessible
+                            this.clearAccessible();
+                            return true;
+                    }
+                    break;
+                case 6:
+                    switch (fieldId)
+                    {
+                        case 13368996: // accessPathId
+                            this.clearAccessPathId();
+                            return true;
+                        case 2722006: // username
+                            this.clearUsername();
+                            return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
 
